The bot battle never ends. Both sides keep spawning units, casting spells and getting their buildings back for as long as the scene runs, so it can never show which army is stronger.

Please add an optional time limit in seconds, counted from the start of the scenario. Once it is reached, neither side gets new units, spells or rebuilt buildings, and the armies fight on with what they have. The log should say when reinforcements stop, and later which side won and with how many units, or that it was a draw. Without a limit the battle must stay endless, as today.

The header comment states the situation plainly: every loop runs forever with no end condition. The rebuild loop, the casting loop and the spawning loop are each a bare while (true), so whatever one side loses is replaced for as long as the scene lives. That suits a background spectacle or a soak run. It is useless for comparing the two unit lists, because no state of the battle ever counts as a result.

What I want is a point after which nothing is fed into the fight. The armies then wear each other down and the last one standing is the answer. An obvious alternative is to end the scenario at the limit and compare unit counts. With a cap of 30 on each side, both counts are probably close to the cap most of the time, so that comparison would say little. Cutting off supply and letting the fight play out gives a clearer verdict.

Another tempting route is StopAllCoroutines once the limit passes. It is short, but this class inherits from NativeScenario, and the base may well run coroutines of its own on the same component. It would also stop the coroutine that has to wait for the verdict. I prefer one shared question, ReinforcementsOver, that each loop asks for itself. It compares Time.time minus battleStart with the limit, and Time.time follows the same scaled clock as WaitForSeconds, so a slowed or sped-up game keeps the limit in step with the build waits.

The limit is a public float, reinforcementSeconds, with a default of 0, and zero or less means no limit. In that case ReinforcementsOver is always false and the three loop conditions behave exactly like while (true). The start time has to be recorded before any coroutine is started, because StartCoroutine runs the body up to its first yield at once, and those bodies now ask the question immediately. So battleStart is set as the first statement of StartScenario, ahead of the resource grants.

The spawner needs more than a new loop condition. Between the top of its loop and the call to Spawn it can wait twice: once for BuildTime when the side has more than 10 units, and then frame by frame while the side is at the cap. Either wait can carry it past the limit. If only the top of the loop were checked, a side sitting at the cap would still push in one more unit as soon as one of its own died. So the cap wait also ends when reinforcements are over, and a check right before the spawn drops the unit that was chosen.

Take a limit of 300 and a battle that starts when Time.time is 12, so the cutoff is at 312. Suppose a side has 20 units at 310 and picks a kind whose BuildTime is 5. Under the present lines the coroutine wakes at about 315 and spawns the unit, then carries on forever. Under the new lines it wakes at about 315, finds the limit passed and leaves without spawning. With the limit at 0, the same unit still arrives at about 315.

A second case is a side held at 30 units when 312 comes. Today it loops on the cap check until a unit dies and then spawns a replacement. With the limit, the wait ends in the first frame at or after 312 and the coroutine finishes with 30 units on the field. The casting loop leaves at its next pass, and the rebuild loop wakes from its current wait and stops, so no building comes back after the cutoff.

The verdict gets its own coroutine. It waits for the cutoff, logs it, then waits until at least one side has no units by GetUnitCount, the same count the spawner relies on. Both counts are read again afterwards: a positive human count means a human win, otherwise a positive computer count means a computer win, and two zeros are a draw. Both armies can lose their last units in the same frame, so the draw needs its own message. I leave it at log lines, since a battle without a player has nobody to show a dialog to.

Some limits remain. If the last survivors cannot reach or hurt each other, the fight never resolves and only the cutoff message appears; a forced verdict there would be a guess. I also have to check that GetUnitCount drops a unit as soon as it dies. The rest of the program refers to this class by the string "BotWarsScenario", including for the scene "BotWars2", so the class name stays. If the component is created from that string at run time, the limit probably has to be set from code or changed as the default rather than in the Inspector.

A test should pin down that with the default nothing stops, and that with a short limit neither count rises after the cutoff, including for a side at the cap and for one in the middle of a build wait. It should also cover all three outcomes: units left only on the human side, only on the computer side, and on neither.

@@ -2,7 +2,9 @@
  * Runs an unattended battle between the two players. Each side gets a large stock of wood and
  * crystal. One coroutine per side keeps spawning random units from a fixed list up to a cap of 30.
  * The computer casts a set of area spells and the human one spell, each tried every frame. Empty
- * building spawns are rebuilt every ten seconds. Every loop runs forever with no end condition.
+ * building spawns are rebuilt every ten seconds. By default all of this goes on forever. With
+ * reinforcementSeconds set, spawning, casting and rebuilding stop after that many seconds, the
+ * armies fight on with what they have left and the outcome is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,23 @@
 
 public class BotWarsScenario : NativeScenario
 {
+    /// <summary>
+    /// Seconds from the start of the scenario during which both sides get new units, spells and
+    /// buildings. Zero or less means no limit.
+    /// </summary>
+    public float reinforcementSeconds = 0f;
+
+    float battleStart;
+
+    bool ReinforcementsOver
+    {
+        get { return reinforcementSeconds > 0f && Time.time - battleStart >= reinforcementSeconds; }
+    }
+
     protected override void StartScenario()
     {
+        // Set before any coroutine starts, since each one checks the time limit right away.
+        battleStart = Time.time;
         The.Players.Human.Increase(ResourceType.Wood, 100000);
         The.Players.Human.Increase(ResourceType.Crystal, 100000);
         The.Players.Computer.Increase(ResourceType.Wood, 100000);
@@ -61,11 +78,35 @@
         }));
 
         StartCoroutine(RespawnBuildings());
+        StartCoroutine(AnnounceOutcome());
+    }
+
+    /// <summary>
+    /// Waits for the reinforcements to end, then for a side to run out of units, and logs who won.
+    /// In an endless battle it never gets past the first wait.
+    /// </summary>
+    IEnumerator AnnounceOutcome()
+    {
+        while (!ReinforcementsOver)
+            yield return null;
+        Debug.Log("Bot war: reinforcements stopped after " + reinforcementSeconds + " seconds");
+
+        while (GetUnitCount(Player.Human) > 0 && GetUnitCount(Player.Computer) > 0)
+            yield return null;
+
+        var humanLeft = GetUnitCount(Player.Human);
+        var computerLeft = GetUnitCount(Player.Computer);
+        if (humanLeft > 0)
+            Debug.Log("Bot war: human side wins, units left: " + humanLeft);
+        else if (computerLeft > 0)
+            Debug.Log("Bot war: computer side wins, units left: " + computerLeft);
+        else
+            Debug.Log("Bot war: draw, no units left on either side");
     }
 
     IEnumerator RespawnBuildings()
     {
-        while (true)
+        while (!ReinforcementsOver)
         {
             foreach (var spawn in The.gameLogic.buildingSpawns)
             {
@@ -100,7 +141,7 @@
             The.Players.GetPlayer(player).UnlockSpellForScene(spell);
             The.Players.GetPlayer(player).ResearchSpell(spell, false);
         }
-        while (true)
+        while (!ReinforcementsOver)
         {
             // Cast is tried for every spell on every frame; whether a cast happens is left to
             // Cast.
@@ -113,7 +154,7 @@
     IEnumerator AutoSpawn(int count, Player player, List<MonsterKind> allowed)
     {
         int i = 0;
-        while (true)
+        while (!ReinforcementsOver)
         {
             // Random.Range with int arguments excludes the upper bound, so any index of allowed
             // can be chosen.
@@ -123,9 +164,13 @@
             // its BuildCooldown after; with 10 or fewer it skips both waits.
             if (GetUnitCount(player) > 10)
                 yield return new WaitForSeconds(config.BuildTime);
-            // Waits frame by frame while the player is at or above the cap, 30 in both calls.
-            while (GetUnitCount(player) >= count)
+            // Waits frame by frame while the player is at or above the cap, 30 in both calls, but
+            // no longer than the reinforcements last.
+            while (GetUnitCount(player) >= count && !ReinforcementsOver)
                 yield return null;
+            // Both waits above can run past the time limit; the chosen unit is then dropped.
+            if (ReinforcementsOver)
+                yield break;
             i++;
             Spawn(next, player);
             if (GetUnitCount(player) > 10)
